The new-tab page leaves no trace of what happens on it. When a remote clone fails to open, the page jumps unexpectedly or a tab goes away, nothing records which tab was involved, which page it was on or what was tried. Please make the page report its opening, its page changes, each request to clone the selected remote repository together with any failure, and its disposal. Events from several new tabs must be distinguishable. Behaviour must otherwise stay the same: same notifications, same exceptions, same command availability. Details of the selected repository should stay out of the messages.

Today this view model does its work silently. The SelectedPanelIndex setter only calls RaiseAndSetIfChanged, the command for remote clones is a lambda that passes RemoteVM.SelectedRepository straight to container.AddCloneNew, and Dispose has an empty body. If a user ends up on the wrong page, or presses clone and sees nothing useful, there is no record from this class of which step was reached. The need comes from the lines themselves: three points where something meaningful happens, and none of them says so.

No logging facility is in use here, so I would rather not guess at one that may exist elsewhere. TraceSource from System.Diagnostics is in the standard library, can be redirected by whoever runs the application, and does not tie the page to a new service or constructor parameter. That last point matters because the container creates the page with only itself as argument, and that call has to keep compiling. I name the source after the class and give it the Information level explicitly, since a source created without a level starts switched off and would appear broken to anyone looking for output.

Several new tabs can be open together, so a bare message about a page change would be ambiguous. Each instance takes a number from a static counter and passes it as the event id, which the standard listeners already print beside the source name. That way no message text has to repeat it. I use Interlocked for the increment: tabs are probably created on the UI thread only, but a duplicate number would defeat the purpose and the safe form costs nothing. The number exists for diagnostics alone and is not exposed.

For page changes I compare the incoming value with the field before calling RaiseAndSetIfChanged, and write the event only when they differ. A fresh tab holds 0. Setting it to 2 today stores the value, notifies bindings and leaves no record; afterwards it does the same and also writes "Page 0 -> 2." at Information. Setting 0 on that fresh tab stays quiet in both versions, because nothing changes. The call that stores and notifies remains inside the property's own setter, so the caller-supplied property name it relies on is still SelectedPanelIndex.

The order inside the setter is deliberate. If I wrote the event after the notification, a binding that reacts by setting the page again would have its nested change recorded first, and the sequence would read backwards. Writing first keeps the events in the order in which they are caused. A negative value, which selection controls commonly use to mean that nothing is selected, gets Warning instead of Information: 0 followed by -1 yields "Page 0 -> -1." at that level. The value is still accepted exactly as now, because rejecting it would be a behaviour change, not a diagnostic.

The remote clone needs more than one statement, so I move the lambda's body into a private method and leave the availability predicate as it is. The method reads the selection once, so the value described and the value handed over are the same. It records only the runtime type name, or "none" if the command is executed despite having no selection. I deliberately avoid formatting the repository object itself, since I would have to check what its text contains, and the kind of project is enough to follow the flow.

If AddCloneNew throws, the present code lets the exception travel to whoever ran the command, with no mention of the tab it came from. I want that context recorded without swallowing anything, so the method writes an Error event containing the exception and then uses a bare throw. For example, an InvalidOperationException from the container still reaches the caller as the same object, but it is now preceded by a request event and a failure event under one tab number. When the call succeeds, the request event stands alone, which is enough to tell the two outcomes apart.

Dispose writes one event with the last page. Both the tab panel and the container call Dispose on new tabs, so I word it as a disposal and not as a user closing the tab, and I add no guard against a second call: if it ever happens twice, two events with the same number are precisely what a maintainer would want to see. The method still releases nothing, so the existing description of it holds; the file's opening comment only gains a sentence about the events.

Tests should pin down what must not move: one change notification for 0 to 2, none for 0 to 0, and the same exception instance coming out of the command when the container throws. With a listener configured for the source, they can also check that two tabs report different ids and that -1 arrives as a warning. Constructing the page probably requires the application's services to be set up first. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth confirming for release builds.

@@ -2,9 +2,13 @@
  * Holds the view models behind the new-tab pages: local bookmarks, remote hosted projects, and
  * clone, add or create. They are built from the application root's services and the tab container
  * passed in. Cloning a remote repository hands the remote page's selection to the container. The
- * tab has no icon, disposes nothing and matches no string.
+ * tab has no icon, disposes nothing and matches no string. Its opening, page changes, remote
+ * clone requests and disposal are written to a trace source under the tab's number.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Input;
 using ReactiveUI;
 using SourceTree.Localisation;
@@ -22,6 +26,17 @@
     [TypeConverter(typeof(ViewModelToViewConverter<NewTabViewModel, NewTabView>))]
     public class NewTabViewModel : ReactiveObject, IBaseTabViewModel
     {
+        /// <summary>
+        /// Receives this page's diagnostics; every event carries the tab's number as its id.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(NewTabViewModel), SourceLevels.Information);
+        private static int _lastTabNumber;
+
+        /// <summary>
+        /// Tells apart the events of new tabs that are open side by side.
+        /// </summary>
+        private readonly int _tabNumber = Interlocked.Increment(ref _lastTabNumber);
+
         private int _selectedPanelIndex;
         /// <summary>
         /// Starts as the localised new-tab label; the setter notifies bindings only on a real
@@ -38,7 +53,29 @@
             CloneVM = new CloneNewDialogViewModel(container, app.RepositoryManager, app.DvcsManager, app.ConfigurationManager, app.ProcessDialogViewManager, app.NotificationsManager, app.BookmarkManager);
             // Reads RemoteVM's selection when run, and is disabled while nothing is selected
             // there.
-            CloneRemoteCommand = new RelayCommand(p => container.AddCloneNew(RemoteVM.SelectedRepository), p => RemoteVM.SelectedRepository != null);
+            CloneRemoteCommand = new RelayCommand(p => CloneRemote(container), p => RemoteVM.SelectedRepository != null);
+            _traceSource.TraceEvent(TraceEventType.Information, _tabNumber, "New tab opened.");
+        }
+
+        /// <summary>
+        /// Hands the remote page's selection to the container. A failure is traced and passed on
+        /// unchanged.
+        /// </summary>
+        private void CloneRemote(IRepositoryTabContainerViewModel container)
+        {
+            var repository = RemoteVM.SelectedRepository;
+            // Only the type is traced; the repository's details stay out of the messages.
+            var kind = repository?.GetType().Name ?? "none";
+            _traceSource.TraceEvent(TraceEventType.Information, _tabNumber, "Remote clone requested, selection: {0}.", kind);
+            try
+            {
+                container.AddCloneNew(repository);
+            }
+            catch (Exception ex)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, _tabNumber, "Remote clone request failed: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,7 +84,18 @@
         public int SelectedPanelIndex
         {
             get => _selectedPanelIndex;
-            set => this.RaiseAndSetIfChanged(ref _selectedPanelIndex, value);
+            set
+            {
+                if (value != _selectedPanelIndex)
+                {
+                    // Traced before bindings are notified, so any change they set off is listed
+                    // after this one.
+                    var level = value < 0 ? TraceEventType.Warning : TraceEventType.Information;
+                    _traceSource.TraceEvent(level, _tabNumber, "Page {0} -> {1}.", _selectedPanelIndex, value);
+                }
+
+                this.RaiseAndSetIfChanged(ref _selectedPanelIndex, value);
+            }
         }
 
         public BookmarksPanelViewModel LocalVM { get; }
@@ -77,6 +125,7 @@
 
         public void Dispose()
         {
+            _traceSource.TraceEvent(TraceEventType.Information, _tabNumber, "New tab disposed, last page {0}.", _selectedPanelIndex);
         }
 
         /// <summary>
